Lengths convert directly between the base types and the plugin value types in both directions, but angles and stage positions do not. Code holding a base angle or position has to detour through the Fei or SAL types. Add direct conversions both ways for both.

The class already converts lengths between the base and plugin types in both directions: ToPluginType(this BaseLength) and ToBaseType(this LengthValue). The matching pairs for angles and positions are missing. A caller holding a BaseAngle has to call ToFeiType and then ToPluginType, which goes through Angle and its ToQuantity. A caller holding a BasePosition has to call ToSal and then the SAL ToPluginType. Both detours build a throwaway intermediate object. Both also depend on two separate conversions staying consistent with each other when one direct copy would do.

I want four small methods that mirror what is already there. BaseAngle to AngleValue and back copies Radians, the same way the length pair copies Meters. For positions, the obvious fallback would be to implement the new methods by chaining ToSal and ToPluginType. I would rather copy field by field, because every other method in this class works that way and the class comment promises it. Keeping the axis order X, Y, Z, R, AT matters here because PositionValue takes five plain doubles, and a swapped argument would still compile.

The one real edge case is null axes on BasePosition. ToSal already treats a null axis as 0. The new BasePosition-to-PositionValue method does the same, so it gives exactly the numbers the detour through SAL probably gives today. The reverse direction has no nulls, since PositionValue holds doubles. It wraps X, Y and Z in BaseLength and R and AT in BaseAngle, the same way ToBaseType does for SalPosition. None of the existing overloads change. The new receiver types differ from the current ones, so existing calls such as ToPluginType on a tile's Length resolve as before.

As an example, a BaseAngle of 0.5 rad today needs ToFeiType().ToPluginType() to reach AngleValue(0.5). With the change it becomes AngleValue(0.5) in one call. A BasePosition with X = 1e-3 m, Z null and R = 0.1 rad currently needs ToSal().ToPluginType() and yields PositionValue(0.001, Y, 0, 0.1, AT). The direct conversion gives the same values. A test should pin that each position axis lands in its own slot, that null axes become 0, and that angle and position round-trips between the base and plugin types are exact.

@@ -43,6 +43,18 @@
         public static LengthValue ToPluginType(this BaseLength length)
         {
             return new LengthValue(length.Meters);
+        }
+
+        public static AngleValue ToPluginType(this BaseAngle angle)
+        {
+            return new AngleValue(angle.Radians);
+        }
+
+        public static PositionValue ToPluginType(this BasePosition position)
+        {
+            // A null axis becomes 0, the same way as ToSal for BasePosition.
+            return new PositionValue(position.X?.Meters ?? 0, position.Y?.Meters ?? 0, position.Z?.Meters ?? 0,
+                position.R?.Radians ?? 0, position.AT?.Radians ?? 0);
         }
 
         public static Length ToFeiType(this LengthValue length)
@@ -98,6 +110,17 @@
             return new BaseLength(length.Meters);
         }
 
+        public static BaseAngle ToBaseType(this AngleValue angle)
+        {
+            return new BaseAngle(angle.Radians);
+        }
+
+        public static BasePosition ToBaseType(this PositionValue position)
+        {
+            return new BasePosition(new BaseLength(position.X), new BaseLength(position.Y), new BaseLength(position.Z),
+                new BaseAngle(position.R), new BaseAngle(position.AT));
+        }
+
         public static SalPosition ToSal(this BasePosition position)
         {
             // A null axis becomes 0. For example, a BasePosition whose Z is null yields a SAL
